When a fax send fails partway through a list of numbers, nothing is logged. The error panel always shows the first number in the list, even when a later one failed. A send that goes out without any active outbound subscription also leaves no trace. Support needs a log entry that says which number failed, its position in the run and the reported error. It also needs an entry when no subscription was found.

SendFax builds a request for each non-empty number and awaits SendFaxAsync on each in turn. It breaks out of the loop at the first result whose IsSuccess is false. The failed result then goes to LoadFromError, which fills FaxNumber from the first entry of FaxNumbers, not from the number that actually failed. The loop itself writes nothing to LoggingService. The only logging in the method is in the outer catch, and that covers thrown exceptions, not reported failures. So a failure on the third of five numbers looks, in the UI, as if it concerned the first number, and the log has no record of it at all.

The subscription lookup has a quieter gap. subscriptionId comes from FirstOrDefault over the cached subscriptions, so it is null when no ACTIVE FAX_OUTBOUND entry exists. The requests are still built with that null and sent. The server probably rejects them, and the only thing the user sees is whatever error comes back. Nothing records that the real cause was a missing subscription.

I want one correlation id per run, created after subscriptions are settled and before the loop, so entries from the same send can be grouped. If subscriptionId is null, I log that together with the number of cached subscriptions. In the loop I keep a running attempt counter and do not use IndexOf on the list, because duplicate numbers would give the wrong position. On failure I log the cleaned number, the attempt and the total, and the Error's StatusMessage and ErrorDetail before breaking. Both may be null, so I read them with the null-conditional operator. I use only the three-string LoggingService.Error overload that the file already calls in NavigateToSent. I leave the catch block's own fresh GUID alone, so its comment stays true. I do not change the control flow: the missing subscription is only logged, not turned into a new error path, and the break stays where it is.

Take FaxNumbers of "+1 (555) 010-2000" and "555-0199", where the first succeeds and the second returns Error with StatusMessage "Failed" and ErrorDetail "Line busy". Today the panel shows "+1 (555) 010-2000" with "Line busy" and nothing is logged. After the change the panel is the same, and the log gets "Sending to 5550199 failed (2 of 2): Failed - Line busy" under the run's id. If the cache holds two subscriptions and neither is an active outbound one, the log also gets "No ACTIVE FAX_OUTBOUND subscription found among 2 cached subscriptions." before any sends.

A test should fake IFaxService so that the second SendFaxAsync call fails, then check that exactly one failure entry names attempt 2 of 3 and that the third number is never sent. A second test should leave the cache without an outbound subscription and check for the subscription entry while the sends still happen. When FaxNumbers is empty or null, the loop does not run and no failure entry appears, which is correct because the "No fax number" path explains itself.

@@ -227,8 +227,23 @@
                 // sendFaxResult stays null, which leads to the "No fax number" error below.
                 var faxNumbers = FaxNumbers?.Where(n => !string.IsNullOrEmpty(n)).ToList();
                 SendFaxResult sendFaxResult = null;
+
+                // One id ties together the log entries written for this send, so a missing
+                // subscription and a failed number can be traced to the same run.
+                var sendRequestId = Guid.NewGuid().ToString();
+
+                // Requests are still sent without a subscription, but record that the cache held
+                // no active outbound subscription, since that is the likely cause of a rejection.
+                if (subscriptionId == null)
+                {
+                    LoggingService.Error(nameof(SendFaxViewModel), sendRequestId,
+                        $"No ACTIVE FAX_OUTBOUND subscription found among {FaxRepository.CachedSubscriptions?.Count() ?? 0} cached subscriptions.");
+                }
+
+                var attempt = 0;
                 foreach (var faxNumber in faxNumbers ?? new List<string>())
                 {
+                    attempt++;
                     // Removes every non-digit except a plus at the very start: "+1 (555) 010-2000"
                     // becomes "+15550102000", while in "1-800+5" the inner plus is also removed,
                     // giving "18005".
@@ -321,7 +336,14 @@
                     sendFaxResult = await _faxService.SendFaxAsync(sendFaxRequest);
 
                     if (!sendFaxResult.IsSuccess)
+                    {
+                        // The error panel shows the first entry of FaxNumbers, so record which
+                        // number actually stopped the run and its position among those sent.
+                        LoggingService.Error(nameof(SendFaxViewModel), sendRequestId,
+                            $"Sending to {cleanFaxNumber} failed ({attempt} of {faxNumbers!.Count}): " +
+                            $"{sendFaxResult.Error?.StatusMessage} - {sendFaxResult.Error?.ErrorDetail}");
                         break;
+                    }
                 }
 
                 // Because the loop breaks on failure, a successful last result means every
